The collider built for a power line does not follow the line properly. All of its cross-sections take one orientation from the two end points, so where a line sags or bends the tube is cut at an angle and gets thinner than intended. On a straight but steep line the cross-section is skewed as well, again giving a thinner tube. Make the collider keep its intended thickness along sloped stretches and turn with the line at bends, without twisting, even when some points coincide. Level straight lines, exactly vertical ones and placeholders should behave as they do now.

The collider branch of init computes one frame for the whole line. difVec runs from the last render point to the first, forward is its normalized form, and rightVec and upVector are derived from that once. The loop then uses the same two vectors at every point, so every ring of four vertices is a translated copy of the first. That is only right if the line is straight and the frame is truly perpendicular to it. Neither is guaranteed.

The bend is the obvious half of the problem. For points (0,10,0), (10,0,0) and (20,10,0), the end points give a forward of (-1,0,0), a rightVec of (0,0,1) and an upVector of (0,1,0). Both segments drop or climb at 45 degrees, but each ring's up vertex sits straight above its point. Measured across the segment, that offset of 0.1 is only about 0.0707.

The less obvious half concerns straight lines. Turning forward by 90 degrees about Y gives a perpendicular vector only when forward is level, because the turn leaves the vertical part alone. Take points (0,0,0) and (3,4,0). Forward is (-0.6,-0.8,0) and rightVec comes out as (0,-0.8,0.6). Their dot product is 0.64 where it should be zero, so rightVec partly slides along the line instead of out from it.

The cross product inherits that error. In the same example upVector is (-0.48,0.36,0.48), whose length is about 0.768, because the cross product of two unit vectors has unit length only when they are perpendicular. The up vertex therefore lands about 0.077 from the line. The right vertex is 0.1 from its point, but its distance from the line itself is also only about 0.077.

The existing check does not rescue this. It switches to a turn about X only when all three components of forward and rightVec differ by less than 0.1, which catches lines that are nearly vertical. In the example the x components differ by 0.6, so the skewed vector stays. A steeper line that still misses the tolerance fares worse, since the angle between the two vectors keeps shrinking. The check also borrows the half-width constant as its tolerance, so changing the thickness would quietly change which lines count as vertical.

Widening that tolerance would only move the boundary between two approximations. I prefer a side vector that is perpendicular by construction: the cross product of world up and forward, normalized. For a forward of (0,0,1) it gives (1,0,0), and for any level forward it matches the present turn about Y, so level straight lines keep the ring they have. When forward is vertical that product vanishes, and the cross product of world right and forward takes over. It maps (0,1,0) to (0,0,1), which is what the turn about X gives today.

With that rule, the (0,0,0) to (3,4,0) line gets a rightVec of (0,0,1) and an upVector of (-0.8,0.6,0). Both have unit length and both are perpendicular to forward, so all four vertices sit at the full 0.1 from the line.

For the bends, each ring needs a direction of its own. I take the unit direction of the segment arriving at the point and the unit direction of the one leaving it, add them and normalize. Subtracting the next point from the previous one would be shorter, but it weights the longer segment more, and nothing here promises even spacing. The two ends have a single segment and simply use it. I keep the sense from last point to first, because difVec already has that sense and the vertex slots are built on it.

In the three-point example the first ring now gets a forward of about (-0.707,0.707,0) and an upVector of about (0.707,0.707,0), so its up vertex stands a full 0.1 off the first segment. The middle ring's two directions sum to about (-1.414,0,0), which normalizes to (-1,0,0) and so gives the ring it has today. The last ring mirrors the first. The tube is still somewhat narrower right at a corner, by the cosine of half the turn. I do not stretch corner rings to cancel that, because the stretch grows without limit as a corner sharpens, and a smoothly sagging line turns little at each point.

Picking the side vector afresh at every ring would be risky. On a line that passes through vertical, the product with world up flips sign from one side to the other, and the triangles join equal slots of neighbouring rings. A half-turn of roll between two rings would pinch the tube between them. So only the first ring picks, and each later one rotates the previous rightVec by the smallest rotation that carries the old forward onto the new one. Projecting the old vector onto the new plane would be an alternative, but it fails when the new direction lines up with rightVec and reverses it beyond that. The rotation has neither problem.

Coincident points need care because normalizing a zero vector gives zero. One doubled point is harmless, since the other segment still supplies a direction. If both sides give nothing, or the line reverses exactly, the ring keeps the previous direction, and the first ring falls back on the end-to-end one. If even that is zero, rightVec stays zero and the next ring that does have a direction picks a fresh one. A line whose points all coincide still collapses to zero-width rings, as it does now.

The array contract stays: four vertices per point, in the order right, up, left, down, with upVector still the cross product of forward and rightVec. Since the frame keeps its handedness, the index pattern that joins the rings needs no change in its numbers. I want the comment there to state that it relies on rings not being rolled against each other, since that is now something the vertex loop has to ensure. The offsets can also be written as vector sums around one centre per ring, still relative to the object's position only, which can differ from today's values by no more than float rounding.

The signature of init stays as it is. The preview in PowerLineHH and the call in PowerLineStreamingSystem both leave isBuildingPlaceholder at its default of true, so they get their line renderer set and skip this branch entirely. The new shape reaches only a caller that passes false, and where that happens still has to be checked before judging the effect in play.

A test should pass false and inspect the mesh on the collider. For a level line the vertices should equal today's within a small tolerance. For the (3,4,0) line every vertex should be 0.1 from the line, which the present code fails. For the V-shaped line the end rings should be perpendicular to their segments. A line that climbs past vertical should show no roll between neighbouring rings, and one with a point repeated three times should contain no collapsed ring.

@@ -2,16 +2,16 @@
  * Shows a power line as a LineRenderer through the points it is given and, unless it is a building
  * placeholder, builds a collider mesh that follows those points. The mesh is a square tube: each
  * point gets a ring of four vertices, neighbouring rings are joined by four side faces, and both
- * ends are closed with caps. The tube's orientation comes from the line's two end points, so every
- * ring faces the same way even where the line bends. init creates the mesh and hands it to the
- * MeshCollider. OnDestroy destroys it.
+ * ends are closed with caps. Each ring is perpendicular to the line's direction at its own point,
+ * so the tube turns with the line where it sags or bends. The rings are carried along from one
+ * point to the next without rolling, so the side faces do not twist. init creates the mesh and
+ * hands it to the MeshCollider. OnDestroy destroys it.
  */
 using UnityEngine;
 
 public class PowerLineGO : MonoBehaviour {
     /// <summary>
-    /// Used in two ways: as the tube's half-width (the distance of each ring vertex from its point)
-    /// and as the tolerance in the vertical-line check in init.
+    /// The tube's half-width: the distance of each ring vertex from its point.
     /// </summary>
     const float MESH_COLLIDER_CUBE_HALF_LENGTH = 0.1f;
 
@@ -27,7 +27,9 @@
     /// <summary>
     /// Every call sets the line renderer, but only non-placeholders get a collider.
     /// renderPointCount is used as the number of valid points in renderPointArray, so that array
-    /// must hold at least that many entries.
+    /// must hold at least that many entries. The collider follows the points: every ring is
+    /// perpendicular to the line at its point, whatever the slope, and points that coincide are
+    /// allowed.
     /// </summary>
     public void init(Unity.Collections.NativeArray<Vector3> renderPointArray, int renderPointCount, ulong entityId,bool isBuildingPlaceholder = true) {
         lineRenderer.positionCount = renderPointCount;
@@ -35,52 +37,37 @@
         this.entityId = entityId;
 
         if (!isBuildingPlaceholder) {
-            // Points from the last render point to the first. Only the two end points are used, so
-            // a sagging line still gets one fixed cross-section orientation along its whole
-            // length.
+            // Points from the last render point to the first. This is only the starting value: each
+            // ring below takes its direction from the points next to it, and keeps the previous
+            // direction when they give none.
             var difVec = renderPointArray[0] - renderPointArray[renderPointCount - 1];
             var forward = difVec.normalized;
-            // A 90 degree turn about Y maps a forward of (0,0,1) to (1,0,0). For a forward with no
-            // vertical part, this gives a horizontal side vector.
-            var rightVec = Quaternion.Euler(0, 90, 0) * forward; // perpendicular to forward
+            var rightVec = Vector3.zero; // zero means that no side vector has been picked yet
 
-            // Turning about Y does not change a vertical vector, so (0,1,0) stays (0,1,0). When
-            // every component of rightVec is within 0.1 of forward, the two are treated as
-            // parallel, and a turn about X is used instead, which maps (0,1,0) to (0,0,1).
-            if (Mathf.Abs(forward.x - rightVec.x) < MESH_COLLIDER_CUBE_HALF_LENGTH
-                && Mathf.Abs(forward.y - rightVec.y) < MESH_COLLIDER_CUBE_HALF_LENGTH
-                && Mathf.Abs(forward.z - rightVec.z) < MESH_COLLIDER_CUBE_HALF_LENGTH) {
-                rightVec = Quaternion.Euler(90, 0, 0) * forward; // probably going straight up and down, so pick a different perpendicular vector so
-                // the cross product doesn't break.
-            }
-
-
-            // With forward (0,0,1) and rightVec (1,0,0), the cross product is (0,1,0). The result
-            // is perpendicular to both inputs, so rightVec and upVector give the two axes of the
-            // ring.
-            var upVector = Vector3.Cross(forward, rightVec); // feed them the wrong way to get a canonical coordinate system, we could use any cross order.
             // Ring layout for point i: slot 0 is +right, 1 is +up, 2 is -right, 3 is -up, so
             // vertex index = i*4 + slot. The triangle code below depends on this order.
             var verts = new Vector3[renderPointCount * 4]; // render point count * 4 vertices per slice
 
             for (int i = 0; i < renderPointCount; i++) {
+                var ringForward = getDirectionAtPoint(renderPointArray, renderPointCount, i, forward);
+                // Only the first ring picks a side vector freely. Later rings turn the previous one
+                // by the smallest rotation between the two directions, so they never roll.
+                rightVec = rightVec == Vector3.zero
+                    ? pickRightVector(ringForward)
+                    : Quaternion.FromToRotation(forward, ringForward) * rightVec;
+                forward = ringForward;
+
+                // With forward (0,0,1) and rightVec (1,0,0), the cross product is (0,1,0). The two
+                // inputs are perpendicular unit vectors, so upVector has unit length as well.
+                var upVector = Vector3.Cross(forward, rightVec);
+
                 // Only transform.position is subtracted, so the vertices become offsets from the
                 // object's origin. The transform's rotation and scale are not applied.
-                verts[i * 4] = new Vector3(renderPointArray[i].x + rightVec.x * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.x,
-                                        renderPointArray[i].y + rightVec.y * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.y,
-                                        renderPointArray[i].z + rightVec.z * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.z);
-
-                verts[i * 4 + 1] = new Vector3(renderPointArray[i].x + upVector.x * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.x,
-                                        renderPointArray[i].y + upVector.y * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.y,
-                                        renderPointArray[i].z + upVector.z * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.z);
-
-                verts[i * 4 + 2] = new Vector3(renderPointArray[i].x - rightVec.x * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.x,
-                                        renderPointArray[i].y - rightVec.y * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.y,
-                                        renderPointArray[i].z - rightVec.z * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.z);
-
-                verts[i * 4 + 3] = new Vector3(renderPointArray[i].x - upVector.x * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.x,
-                                        renderPointArray[i].y - upVector.y * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.y,
-                                        renderPointArray[i].z - upVector.z * MESH_COLLIDER_CUBE_HALF_LENGTH - this.gameObject.transform.position.z);
+                var center = renderPointArray[i] - this.gameObject.transform.position;
+                verts[i * 4] = center + rightVec * MESH_COLLIDER_CUBE_HALF_LENGTH;
+                verts[i * 4 + 1] = center + upVector * MESH_COLLIDER_CUBE_HALF_LENGTH;
+                verts[i * 4 + 2] = center - rightVec * MESH_COLLIDER_CUBE_HALF_LENGTH;
+                verts[i * 4 + 3] = center - upVector * MESH_COLLIDER_CUBE_HALF_LENGTH;
             }
 
 
@@ -92,7 +79,8 @@
             var tris = new int[((renderPointCount - 1) * 4 * 2 + 4) * 3]; // (sections between the points * 4 rectangles per section * 2 triangles + 4 end cap triangles) * 3 vertices per triangle
 
             // Segment i connects ring i to ring i+1 and writes 24 indices at i*24: two triangles
-            // for each side, in the order slot pairs 0-3, 0-1, 1-2 and 2-3.
+            // for each side, in the order slot pairs 0-3, 0-1, 1-2 and 2-3. Equal slots are joined,
+            // which relies on neighbouring rings not being rolled against each other.
             for (int i = 0; i < renderPointCount - 1; i++) {
                 tris[i * 24 + 0] = i * 4;
                 tris[i * 24 + 1] = 3 + i * 4;
@@ -149,6 +137,38 @@
     }
 
     /// <summary>
+    /// Unit direction of the line at one point, in the sense from the last point to the first. At
+    /// an inner point it halves the angle between the two segments that meet there, whatever their
+    /// lengths. Returns fallback when both neighbours coincide with the point or the line reverses
+    /// exactly.
+    /// </summary>
+    static Vector3 getDirectionAtPoint(Unity.Collections.NativeArray<Vector3> renderPointArray, int renderPointCount, int index, Vector3 fallback) {
+        var direction = Vector3.zero;
+        // normalized gives zero for a segment without length, so such a segment has no say.
+        if (index > 0) {
+            direction += (renderPointArray[index - 1] - renderPointArray[index]).normalized;
+        }
+        if (index < renderPointCount - 1) {
+            direction += (renderPointArray[index] - renderPointArray[index + 1]).normalized;
+        }
+
+        direction = direction.normalized;
+        return direction == Vector3.zero ? fallback : direction;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector perpendicular to forward: (0,0,1) gives (1,0,0). A vertical forward
+    /// has no single horizontal side, so the X axis is used to choose one: (0,1,0) gives (0,0,1).
+    /// </summary>
+    static Vector3 pickRightVector(Vector3 forward) {
+        var rightVec = Vector3.Cross(Vector3.up, forward).normalized;
+        if (rightVec == Vector3.zero) {
+            rightVec = Vector3.Cross(Vector3.right, forward).normalized;
+        }
+        return rightVec;
+    }
+
+    /// <summary>
     /// A Mesh created with new is not freed when its GameObject is destroyed, so the collider's
     /// mesh is destroyed explicitly here.
     /// </summary>
